When this enemy starts an attack, the only way out of the Attacking and Charge states is an animation reaching its end. If Action1Animation or Action2Animation is unassigned on a prefab, or an attack animation stops partway, the enemy can stay stuck in its attack for good, and this script says nothing about why. An enemy with unassigned attack animations should skip the attack and carry on, with an error naming the missing ones. An attack whose animation stops advancing should be given up after about a second, with a warning saying where it stopped. Normal attacks must play as they do now.

The attack is a chain of callbacks. OnAttackStart puts Action1Animation on ThisSprite with an AnimationFinished handler, that handler starts the second stage and sets eState to Charge, and the second handler loops StandAnimation and sets IdleFlying. StandingFrame sets Attacking once OnAttackStart has returned. After that, nothing in the frame logic moves the state on.

That makes the animation system a single point of failure. The Attacking branch only latches isAttacked at frame 47 and calls MoveWithChara. Charge has no branch at all, because the chain of conditions ends with Attacking. If a finish callback does not arrive, the enemy keeps following the character in Attacking or hangs in Charge, and these lines neither notice nor report it.

There are two plausible causes, and they deserve different answers. One is a setup mistake: Action1Animation or Action2Animation left empty in the inspector. That can be known before anything is played. The other is a sprite that stops partway, or that reaches its last frame while its handler has been lost. That can only be seen while the attack runs.

For the setup mistake I want the check at the top of OnAttackStart, before ThisSprite is touched. What LssProc.SetAnimeSafety does with an empty animation is something I would have to check, but whatever it does, it cannot produce the finish of an animation that is not there. Refusing the whole attack when either stage is missing is simpler than playing half of it, and it leaves the sprite on what it was already showing.

Checking earlier, at start-up, would surface the error sooner, but it would be wrong for derived enemies. E055Script derives from this class, and OnAttackStart is virtual, so a subclass probably may bring its own attack and leave these two fields empty on purpose. Inside the base OnAttackStart the complaint appears only when the base attack is actually used.

A refusal needs a way back to the caller, because StandingFrame overwrites eState with Attacking straight after the call. Setting IdleFlying inside OnAttackStart would therefore be lost. Changing the return type would break any override. Moving the Attacking assignment ahead of the call is tempting, but an override that calls SetAdjusting would then end in a different state than it does today. A private flag, cleared before the call and read after it, keeps both the signature and the order.

When the attack is refused, StandingFrame calls SetAdjusting and goes to IdleFlying, the same state a finished attack ends in. The rest of the Targetting branch still runs for that frame, so the enemy is still moved. The error is logged once per enemy instance, since an enemy that lives for a while would otherwise repeat the same message at every attempt. It names the concrete type, the game object and the empty fields.

For the running attack I considered a fixed limit on total length. The file gives no length for either animation, so any limit would be a guess that could cut off a long but healthy one. Watching whether AnimFrame changes needs no such knowledge. A sprite that sits on one frame for 60 consecutive checks is not progressing, and 60 frames is a second at the rate this enemy's timing assumes. That leaves room for animations authored at a much lower frame rate.

Take an Action1Animation that freezes at frame 20. Today 20 is below 47, so isAttacked stays false, MoveWithChara runs every frame, and eState remains Attacking indefinitely. With the watch, the first check that sees 20 records it and sets the count to zero. The next 60 checks find it unchanged, and the sixtieth of those logs a warning naming Action1Animation and frame 20, releases the finish handler, restarts StandAnimation and sets IdleFlying.

Take instead an enemy with Action1Animation set and Action2Animation empty. Today the first stage plays, its handler passes the empty animation on and sets Charge, and leaving Charge depends on a finish that has no animation behind it. With the check, ThisSprite is never switched, the log says Action2Animation is not assigned, and StandingFrame puts the enemy in IdleFlying in that same frame.

Releasing the handler before recovering matters. If the frozen sprite kept it, a late finish could pull an idle enemy into Charge. The recovery and the normal ending need the same steps on the sprite, so I put them in one private method that the second handler also uses; the order of its calls stays as it is now. The watch restarts when the second stage begins, so a count from the first stage cannot carry over, and it also has to run in Charge, which means adding a branch there.

Only the base OnAttackStart arms the watch, and StandingFrame disarms it before each attack. An override that never calls the base version keeps its present behaviour, even if it holds the sprite on one frame deliberately. An override that does call it gets both protections, which seems right because it is then running this chain. I leave Adjusting without a branch, since a subclass may be using SetAdjusting to park the enemy there.

The watch has limits. If other code puts a looping animation on the sprite during an attack, AnimFrame keeps changing and the stall is not detected; catching that would need to know which animation is playing. If the game keeps calling StandingFrame while sprites are paused or not updated, a healthy attack could be given up after a second. That probably does not happen, because this method moves the enemy on every call in Attacking, but it still has to be checked.

Tests should pin four things. A full chain still goes from Attacking through Charge to IdleFlying with no message. Each empty field, and both together, gives one error with the right names and leaves the sprite alone, including on a second attempt. A sprite frozen in either stage recovers after 60 unchanged checks and not after 59. Finally, a subclass replacing OnAttackStart without calling the base version stays in Attacking however long its sprite stands still.

@@ -5,6 +5,9 @@
  * random 120 to 180 frames. It then attacks through OnAttackStart, whose chained AnimationFinished
  * callbacks move the state to Charge and finally back to IdleFlying. Beyond 160 units the base
  * standing behaviour runs.
+ *
+ * An attack with unassigned animations is refused with an error, and an attack whose animation
+ * stops advancing is given up with a warning. Both lead back to IdleFlying.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     /// Number of frames the escape distance is spread over when returnSpeed is computed.
     /// </summary>
     const int returnFrame = 30;
+
+    /// <summary>
+    /// Number of consecutive checks that may find ThisSprite on the same AnimFrame during an attack
+    /// before the attack is given up. One check is made per frame, so 60 is about one second.
+    /// </summary>
+    const int attackStallFrame = 60;
 
     //--- State ---
     enum E050State
@@ -52,6 +61,16 @@
     int chargingCount;
     bool isAttacked;
 
+    //---- attack watch ----
+    // Set by OnAttackStart when it does not start the animation chain.
+    bool isAttackRefused;
+    // Missing animations are reported once per enemy, not once per attack.
+    bool isMissingReported;
+    // True while the chain started by this class's OnAttackStart is running.
+    bool isWatchingAttack;
+    float watchedAnimFrame;
+    int stalledCount;
+
     //--- methods ---
     protected override void OnStart()
     {
@@ -70,9 +89,19 @@
     /// StandAnimation (PlayCount 0) and sets IdleFlying. ReleaseOnfinished drops the first handler
     /// before the second is assigned. The caller sets Attacking after this returns, and the
     /// callbacks fire later.
+    /// When an action animation is not assigned, ThisSprite is left alone and isAttackRefused tells
+    /// the caller to go back to IdleFlying instead.
     /// </summary>
     protected virtual void OnAttackStart()
     {
+        var missing = GetMissingAnimationNames();
+        if (missing != null)
+        {
+            ReportMissingAnimations(missing);
+            isAttackRefused = true;
+            return;
+        }
+
         // 上下に動く
         LssProc.SetAnimeSafety(ThisSprite, Action1Animation);
         ThisSprite.PlayCount = 1;
@@ -84,17 +113,13 @@
             ThisSprite.PlayCount = 1;
             ThisSprite.AnimationFinished = delegate(SsSprite ss)
             {
-                SetAdjusting();
-                LssProc.SetAnimeSafety(ThisSprite, StandAnimation);
-                ThisSprite.AnimFrame = 0;
-                ThisSprite.PlayCount = 0;
-                ThisSprite.Play();
-
-                eState = E050State.IdleFlying;
+                ReturnToStanding();
             };
+            StartAttackWatch();
             ThisSprite.Play();
             eState = E050State.Charge;
         };
+        StartAttackWatch();
         ThisSprite.Play();
 
         MoveWithChara();
@@ -108,6 +133,97 @@
         chargingCount = 0;
         eState = E050State.Adjusting;
         returnSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Names the action animations that are not assigned, or returns null when both are there.
+    /// </summary>
+    string GetMissingAnimationNames()
+    {
+        if (Action1Animation == null && Action2Animation == null)
+        {
+            return "Action1Animation and Action2Animation";
+        }
+        if (Action1Animation == null)
+        {
+            return "Action1Animation";
+        }
+        if (Action2Animation == null)
+        {
+            return "Action2Animation";
+        }
+        return null;
+    }
+
+    void ReportMissingAnimations(string missing)
+    {
+        if (isMissingReported)
+        {
+            return;
+        }
+        isMissingReported = true;
+        Debug.LogError(string.Format("{0} on {1}: attack skipped, not assigned: {2}.",
+            GetType().Name, this.gameObject.name, missing), this);
+    }
+
+    /// <summary>
+    /// Loops StandAnimation and goes back to IdleFlying, after a finished or an abandoned attack.
+    /// </summary>
+    void ReturnToStanding()
+    {
+        isWatchingAttack = false;
+        SetAdjusting();
+        LssProc.SetAnimeSafety(ThisSprite, StandAnimation);
+        ThisSprite.AnimFrame = 0;
+        ThisSprite.PlayCount = 0;
+        ThisSprite.Play();
+
+        eState = E050State.IdleFlying;
+    }
+
+    /// <summary>
+    /// Starts watching one stage of the attack. No real frame is -1, so the first check only
+    /// records the current frame.
+    /// </summary>
+    void StartAttackWatch()
+    {
+        isWatchingAttack = true;
+        watchedAnimFrame = -1f;
+        stalledCount = 0;
+    }
+
+    /// <summary>
+    /// Gives the attack up when AnimFrame has not changed for attackStallFrame checks in a row,
+    /// because AnimationFinished can then no longer be expected.
+    /// </summary>
+    void WatchAttack()
+    {
+        if (!isWatchingAttack)
+        {
+            return;
+        }
+
+        float animFrame = ThisSprite.AnimFrame;
+        if (animFrame != watchedAnimFrame)
+        {
+            watchedAnimFrame = animFrame;
+            stalledCount = 0;
+            return;
+        }
+
+        stalledCount++;
+        if (stalledCount < attackStallFrame)
+        {
+            return;
+        }
+
+        var stage = eState == E050State.Charge ? "Action2Animation" : "Action1Animation";
+        Debug.LogWarning(string.Format("{0} on {1}: attack given up, {2} stopped at frame {3}.",
+            GetType().Name, this.gameObject.name, stage, animFrame), this);
+
+        // A late finish must not pull the idle enemy back into the chain.
+        LssProc.ReleaseOnfinished(ThisSprite);
+        ReturnToStanding();
     }
 
     protected override void StandingFrame()
@@ -166,10 +282,21 @@
             chargingCount++;
             if (chargingCount >= wait && toMyChara <= unitsToSpare + 32)
             {
+                isAttackRefused = false;
+                isWatchingAttack = false;
                 OnAttackStart();
 
                 isAttacked = false;
-                eState = E050State.Attacking;
+                if (isAttackRefused)
+                {
+                    // No animation was started, so only the state has to go back.
+                    SetAdjusting();
+                    eState = E050State.IdleFlying;
+                }
+                else
+                {
+                    eState = E050State.Attacking;
+                }
             }
 
             // While the distance minus the sway already moved stays beyond 160, fc.Current is
@@ -194,6 +321,11 @@
                 isAttacked = true;
             }
             MoveWithChara();
+            WatchAttack();
+        }
+        else if (eState == E050State.Charge)
+        {
+            WatchAttack();
         }
     }
 }
